A message box stays open until somebody answers it, and the code that opened it waits just as long. When nobody is at the computer, a notice or a yes/no question can hold up its caller indefinitely. A caller should be able to give a box a time limit in seconds. When the time is up, the box closes by itself with the result it already gives when closed without a button: OK for an OK box, No for a yes/no box. The user should see the remaining seconds on the button that stands for that result. Existing calls must behave as before.

Show builds the box inside Application.Current.Dispatcher.Invoke, calls Setup, then ShowDialog, and only afterwards copies box._result into the value it returns. Invoke is synchronous and ShowDialog is modal, so both the UI code and any worker thread that calls Show stand still until the window is gone. None of the parameters lets a caller bound that wait.

What the box should answer when nobody does is already settled. Setup ends by setting _result to OK when okBox is true and to No otherwise, and the summary of Show documents that as the outcome of closing without a button. So a time limit needs no new result. It only has to close the window at the right moment and leave _result alone, and the value travels back to the caller along the usual path.

I considered returning MessageBoxResult.None on expiry, so that a caller could tell silence from a refusal. I decide against it, because it would add a third outcome that the summary does not promise, and a caller that tests for No would miss it. The program's question about continuing while connected goes on only when the answer is Yes, so No is the safe reading of silence there. The price is that a caller cannot distinguish a timeout from a deliberate No, and the summary says the two are the same.

The limit becomes an optional int, autoCloseSeconds, at the very end of Show with a default of 0. Existing callers pass up to nine arguments by position, and the last of those is topMost. Anything inserted earlier would shift their meaning, while a tenth parameter leaves every one of them bound as it is now. Zero or a negative number means no limit, and SetAutoClose returns at once in that case, so no timer exists and no button text is touched.

For the clock I use a DispatcherTimer with a one-second interval. It ticks on the dispatcher of the UI thread, which ShowDialog keeps pumping, so the tick handler can change a label and call Close directly. A System.Threading timer would need its own marshalling back to the window for the same effect. The timer starts on ContentRendered and not in SetAutoClose, so the user gets the full time from when the box is on screen. It stops on Closed, which covers a click on a button, the window's own close control and expiry alike. Without that stop, a running timer would keep the closed window alive and go on ticking.

I count ticks instead of comparing against a deadline. If the UI thread is busy, the ticks come late and the box stays a little longer than asked, but it never vanishes earlier than the number on the button suggests. For a question that answers itself, erring in that direction is the right one.

The countdown has to be seen, otherwise a box that disappears looks like a fault. It belongs on the button whose result will be returned: Label_Yes for an OK box and Label_No for every other kind, which follows the same split as the default in _result. SetAutoClose runs after Setup and remembers the text it finds on that label, so a text of the caller's own keeps its wording and only gains the number. ShowSecondsLeft always builds from the remembered text, so the suffixes cannot pile up. The number in brackets needs no translation. The label gets slightly wider; whether the button's width in the layout leaves room for that still has to be checked.

Take a YesNo box with noButtonContent set to "Later". At present it shows "Later" and waits without end. With autoCloseSeconds at 10 it opens with "Later (10)", reads "Later (9)" after the first tick and "Later (1)" after the ninth; the tenth tick closes it and Show returns No. If the user presses Yes at some point before that, the window closes, the timer stops and Yes is returned. A call that gives only a message text has autoCloseSeconds at 0, keeps its plain button and waits as it does today.

One case deserves a thought: a second box opened while a limited one is still up. Both run on the same dispatcher, so the first can expire underneath the second. Its window closes, but its Show returns only once the inner ShowDialog has ended. That is how nested modal windows behave anyway, and I leave it.

A test needs an STA thread with a running Application. It should pin down that an OK box with a limit of 1 returns OK unattended and a YesNo box returns No, that the countdown sits on the matching button with a custom text preserved, that an early Yes still wins, and that 0 and a negative number leave the box open with its text unchanged.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using cc.brirazo.evvetia.Localization;
 using cc.brirazo.evvetia.Views.common;
 using MahApps.Metro.Controls;
@@ -16,6 +17,8 @@
     {
         private MessageBoxButton _button;
         private MessageBoxResult _result;
+        private int _secondsLeft;
+        private string _closingButtonText;
 
         private evvetiaMessageBox()
         {
@@ -24,11 +27,13 @@
 
         /// <summary>
         /// Runs on the UI thread whatever thread calls it. Closing the box without a button gives
-        /// OK for an OK box and No for a yes/no box.
+        /// OK for an OK box and No for a yes/no box. With autoCloseSeconds above zero the box closes
+        /// by itself after that time, with the same result as when it is closed without a button.
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption = "", MessageBoxButton button = MessageBoxButton.OK,
             bool showCustomerEvvetiaMessageBox = false, string yesButtonContent = null, string noButtonContent = null,
-            bool yesButtonLabelStyle = false, bool noButtonLabelStyle = false, bool topMost = false)
+            bool yesButtonLabelStyle = false, bool noButtonLabelStyle = false, bool topMost = false,
+            int autoCloseSeconds = 0)
         {
             MessageBoxResult result = MessageBoxResult.None;
             Application.Current.Dispatcher.Invoke(new Action(delegate
@@ -36,6 +41,7 @@
                 evvetiaMessageBox box = new evvetiaMessageBox();
                 box.Setup(messageBoxText, caption, button, showCustomerEvvetiaMessageBox, yesButtonContent, noButtonContent,
                     yesButtonLabelStyle, noButtonLabelStyle, topMost);
+                box.SetAutoClose(autoCloseSeconds);
                 box.ShowDialog();
                 result = box._result;
             }));
@@ -73,6 +79,56 @@
         }
 
         /// <summary>
+        /// Zero or less sets no time limit. The time runs from the moment the box is on screen.
+        /// </summary>
+        private void SetAutoClose(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            _secondsLeft = seconds;
+            _closingButtonText = _button == MessageBoxButton.OK ? Label_Yes.Text : Label_No.Text;
+            ShowSecondsLeft();
+
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += CloseTimer_OnTick;
+            ContentRendered += delegate { timer.Start(); };
+            Closed += delegate { timer.Stop(); };
+        }
+
+        /// <summary>
+        /// The seconds stand on the button whose result the box gives when the time is up.
+        /// </summary>
+        private void ShowSecondsLeft()
+        {
+            string text = string.Format("{0} ({1})", _closingButtonText, _secondsLeft);
+            if (_button == MessageBoxButton.OK)
+            {
+                Label_Yes.Text = text;
+            }
+            else
+            {
+                Label_No.Text = text;
+            }
+        }
+
+        private void CloseTimer_OnTick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// A label-style button shows only its text, without background or border.
         /// </summary>
         private static void SetLabelStyle(Button b)
